The combined accounts report carries one running balance through every row, whatever account the row belongs to. When the result covers several accounts, the balance beside a row mixes their amounts, so nobody can read the standing of a single account from it. Callers of GetList should be able to ask for a balance that runs separately for each combination of kol, moin and the two tafsili codes, with rows staying in the order they have now. Two different accounts must never share a balance. Existing calls must keep compiling and keep getting the single report-wide balance they get today.

Today the loop in GetList adds item.MablaghBestanKar minus item.MablaghBedehKar to Mandeh, which is declared once before the foreach. The comment above it says that the balance builds up across all rows and is never reset. That suits a report narrowed to one account. With several accounts in the result, the figure on a row is the sum of everything above it, whichever account it came from.

Take three rows: account 1-02 with creditor 100, account 1-03 with debtor 250, and account 1-02 with creditor 50. The present code produces balances of 100, -150 and -100. The last row therefore shows account 1-02 as 100 on the debtor side, although that account has only ever been credited. With separate balances the same rows give 100, -250 and 150, and the last figure is the real standing of 1-02 within the report.

The loop already goes halfway towards knowing the account. For every row it joins Kol_Code, Moin_Code, Taf_Code and Taf2_Code into Takfili, but it never reads the result. Mandeh1 is also set to an empty string for each row and plays no part in the calculation. I want the joined codes to do some work, as the key that selects a balance, and I have no reason to keep Mandeh1.

Takfili cannot serve as a key in its present form, because it skips missing codes together with their hyphens. Kol "1", Moin "02", Taf 5 and Taf2 0 gives "1-02-5", and Kol "1", Moin "02", Taf 0 and Taf2 5 gives exactly the same text. Those are different accounts, and sharing a key would merge their balances silently. So the new key always writes all three hyphens and leaves the place of a missing code empty. The first account becomes "1-02-5-" and the second "1-02--5". The rule that a tafsili code counts only above zero stays, and a null text code concatenates as empty, just as an empty one does.

The one assumption left in the key is that Kol_Code and Moin_Code contain no hyphen themselves. If they could, Kol "1-2" with Moin "3" would look like Kol "1" with Moin "2-3". The existing join uses the same separator and the example in its comment is purely numeric, so account codes here are probably plain digits. It is still worth checking against the account data before a screen starts to rely on separate balances.

For the balances I use a Dictionary from key to decimal, declared before the loop. The simpler idea is to reset Mandeh whenever the account changes from one row to the next, but that is right only if the rows arrive grouped by account. The comment above the data call says only that their order decides the balances, and nothing there promises grouping. In my three-row example a reset would give 50 on the last row instead of 150. Sorting by account first would make a reset safe, but it would change the order in which the report is shown. The dictionary gives the right figure for any order and leaves the list as it came.

The report-wide balance is the same calculation with a single key. When separate balances are not requested, Kelid stays an empty string for every row, so one entry receives every amount. TryGetValue sets Mandeh to zero when the key is new, which matches the present starting value, and the sum is written back after each row. For the three example rows this gives 100, -150 and -100, as now. An account key always contains hyphens, and both modes share one loop, so there is no second copy of the rule that picks the creditor or the debtor column.

The report form calls GetList on this class and assigns the result to its data source, so the present parameter list has to remain. I keep that signature as an overload that passes false to a fuller one ending in MandehBeTafkikHesab. An optional parameter would also satisfy the source, but any assembly compiled against the old method would need rebuilding. Because the existing overload only forwards, the permission check at the start of the fuller method runs for both, and a refusal sets the same message on the same object.

The comments need care as well. The file header describes joining the codes with hyphens and one balance carried forward, and it should now say that the balance can run per account. The worked example of 100 followed by -150 remains correct only if the second row belongs to the same balance, so its wording has to say that. The choice of column still follows from the sign of Mandeh, with exactly zero going to the creditor side.

A test should run the three example rows in both modes and check the balances given above, including that the row order does not change. A second case should use two rows that differ only in whether 5 is the Taf_Code or the Taf2_Code, and expect two independent balances. A third should bring one account back to zero while another is in debt, and expect the zero on the creditor side. The constructor creates its own data class, so these cases probably need a prepared database context rather than a plain list of rows.

@@ -1,9 +1,10 @@
 /*
  * Builds the combined accounts report: after a permission check it gets the rows filtered by the
  * given lists and by document code and date ranges, then walks them in the returned order. For
- * each row it joins the account codes with hyphens and carries a running balance forward, writing
- * that balance to the creditor or the debtor column. If the permission check fails, it sets the
- * Farsi message and returns null.
+ * each row it carries a running balance forward, writing that balance to the creditor or the
+ * debtor column. The balance runs over the whole report or, when the caller asks for it,
+ * separately for each account. If the permission check fails, it sets the Farsi message and
+ * returns null.
  */
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Entity;
@@ -32,7 +33,20 @@
             CheckHasPersianYear();
             GozareshTarkibiHesabhaDal = new GozareshTarkibiHesabhaDal();
         }
+
+        /// <summary>
+        /// گزارش ترکیبی حساب ها با یک مانده پیوسته برای کل گزارش
+        /// </summary>
         public List<GozareshHesabhayeTarkibiView> GetList(List<int> lstvaziatSanad, List<int> lstNoeSanad, List<int> lstMarjaSanad, List<int> lstSaalMali, List<int> lstVahedMali, List<long> lstKol, List<long> lstMoin, List<long> lstTaf1, List<long> lstTaf2, int CodeSanadAz, int CodeSanadEla, int TarikhAz, int TarikhEla, int CodeKarbar, HesabdariDBDataContext db)
+        {
+            return GetList(lstvaziatSanad, lstNoeSanad, lstMarjaSanad, lstSaalMali, lstVahedMali, lstKol, lstMoin, lstTaf1, lstTaf2, CodeSanadAz, CodeSanadEla, TarikhAz, TarikhEla, CodeKarbar, db, false);
+        }
+
+        /// <summary>
+        /// گزارش ترکیبی حساب ها با انتخاب نحوه محاسبه مانده
+        /// اگر MandehBeTafkikHesab درست باشد مانده هر حساب جداگانه محاسبه می شود
+        /// </summary>
+        public List<GozareshHesabhayeTarkibiView> GetList(List<int> lstvaziatSanad, List<int> lstNoeSanad, List<int> lstMarjaSanad, List<int> lstSaalMali, List<int> lstVahedMali, List<long> lstKol, List<long> lstMoin, List<long> lstTaf1, List<long> lstTaf2, int CodeSanadAz, int CodeSanadEla, int TarikhAz, int TarikhEla, int CodeKarbar, HesabdariDBDataContext db, bool MandehBeTafkikHesab)
         {
             AuthenticationBll AuthenticationBll = new AuthenticationBll(CurrentUser);
             if (!AuthenticationBll.UserAllowed(REP_.GozareshTarkibiHesabha, db))
@@ -44,39 +58,30 @@
             // The order of these rows decides every running balance written below.
             List<GozareshHesabhayeTarkibiView> lst = GozareshTarkibiHesabhaDal.GetList(lstvaziatSanad, lstNoeSanad, lstMarjaSanad, lstSaalMali, lstVahedMali, lstKol, lstMoin, lstTaf1, lstTaf2, CodeSanadAz, CodeSanadEla, TarikhAz, TarikhEla, CodeKarbar, db);
 
-            // Declared outside the loop so the balance builds up across all rows and is never
-            // reset per row.
-            decimal Mandeh = 0;
-            string Takfili = string.Empty;
-            string Mandeh1 = string.Empty;
+            // Declared outside the loop so each balance builds up across the rows. With one balance
+            // for the whole report every row uses the empty key; otherwise each account has its own.
+            Dictionary<string, decimal> Mandeha = new Dictionary<string, decimal>();
             foreach (var item in lst)
             {
-                Takfili = string.Empty;
-                Mandeh1 = string.Empty;
-
-                // Text codes are added when non-empty and numeric tafsili codes only when above
-                // zero, so Kol "1", Moin "02", Taf 0 gives "1-02".
-                if (!string.IsNullOrEmpty(item.Kol_Code))
+                string Kelid = string.Empty;
+                if (MandehBeTafkikHesab)
                 {
-                    Takfili += item.Kol_Code;
-                }
-                if (!string.IsNullOrEmpty(item.Moin_Code))
-                {
-                    Takfili += "-" + item.Moin_Code;
-                }
-                if (item.Taf_Code > 0)
-                {
-                    Takfili += "-" + item.Taf_Code;
-                }
-                if (item.Taf2_Code > 0)
-                {
-                    Takfili += "-" + item.Taf2_Code;
+                    // Each code keeps its own place between the hyphens, so Kol "1", Moin "02",
+                    // Taf 0, Taf2 5 gives "1-02--5" and is not mixed up with Taf 5, Taf2 0, which
+                    // gives "1-02-5-".
+                    Kelid = item.Kol_Code + "-" + item.Moin_Code
+                        + "-" + (item.Taf_Code > 0 ? item.Taf_Code.ToString() : string.Empty)
+                        + "-" + (item.Taf2_Code > 0 ? item.Taf2_Code.ToString() : string.Empty);
                 }
 
-                // With creditor 100 on the first row the balance is 100, so MandehBestanKar is
-                // 100; with debtor 250 on the next row it becomes -150, so MandehBedehKar is 150.
+                // A key seen for the first time starts from zero. With creditor 100 on the first
+                // row of a balance it is 100, so MandehBestanKar is 100; with debtor 250 on the
+                // next row of the same balance it becomes -150, so MandehBedehKar is 150.
                 // A balance of exactly zero goes to the creditor side.
+                decimal Mandeh;
+                Mandeha.TryGetValue(Kelid, out Mandeh);
                 Mandeh += (item.MablaghBestanKar - item.MablaghBedehKar);
+                Mandeha[Kelid] = Mandeh;
 
                 if (Mandeh >= 0)
                 {
